The enemy's movement logic spells out each direction's meaning in three places: once for the roll axis while gliding, once per direction for the open-cell check and step, and again implicitly in the target-cell position, which is computed twice per frame. The arrival branch repeats the same stop-and-wait block four times, and the two contact outcomes repeat the same play-and-discard sound code. Adding or fixing a direction means touching several parallel branches that must stay in agreement. The behaviour should stay exactly as it is today, with each direction defined once.

Today Update does three things that all depend on the current direction. While the object is away from its target cell it rolls the model around an axis picked by one switch. When it arrives, a second switch checks the neighbouring cell with map.Avial4Antg and either advances X or Y or falls back to direction.non with time2select reset. The step offsets for right, left, down and up live only inside that second switch, and the roll axes live only inside the first. Nothing ties the two together except the case labels.

The four arrival cases are the same code with different arguments. Each one checks one neighbour, and on a closed cell it sets direct to direction.non and time2select to TimeSelect. On an open cell it changes one coordinate by one. The only differences are the offset pair: right is (+1, 0), left is (−1, 0), down is (0, +1), up is (0, −1). Written four times, a slip in one case, such as checking Y + 1 but then doing Y--, would make the enemy walk into walls in one direction only, and the pattern makes that easy to miss.

I want one small helper that maps a direction to its cell offset and reports whether it has one at all. It returns false for direction.non and for anything the switch does not name. The arrival branch then runs the shared logic once: it checks Avial4Antg at (X + dx, Y + dy), stops and resets the timer if the cell is closed, and otherwise adds dx and dy. For the object at X = 2, Y = 3 heading up, the present code calls Avial4Antg(2, 2) and then decrements Y to 2. The new code gets dx = 0 and dy = −1 from the helper, calls Avial4Antg(2, 2) and sets Y to 3 + (−1) = 2. The result is the same.

The waiting case for direction.non does not fit that shape. It zeroes Speed, counts time2select down and picks a new direction with Random.Range(1, 5). Rather than forcing it through the helper, I make it its own branch: the arrival else becomes an else-if on direct == direction.non, and a final else handles the stepping directions. The comment about Random.Range excluding its maximum stays with that line, unchanged.

The roll axis follows from the same offsets, so I can derive it instead of keeping a second table. The present mapping is up → Vector3.left, down → Vector3.right, left → Vector3.forward, right → Vector3.back. A vector (dy, 0, −dx) reproduces it exactly. Up has dy = −1, which gives (−1, 0, 0), and that is Vector3.left. Down gives (1, 0, 0), Vector3.right. Left has dx = −1, which gives (0, 0, 1), Vector3.forward. Right gives (0, 0, −1), Vector3.back. These are the same unit vectors, so Rotate receives identical arguments and the angle expression Speed * ApS * Time.deltaTime is untouched. Because the offsets are ints, the zero components are exact zeros, not negative float zeros.

One edge case matters here. The moving branch can run while direct is direction.non. Start truncates the local position, so an object placed at x 3.9 with dX 1 gets X = 3 and glides back toward it before any direction has been chosen. The present rotation switch has no non case, so the model does not roll then. With the helper returning false for non, I rotate only when it returns true, and that keeps the model still during that initial glide. I deliberately avoid relying on Rotate with a zero axis to be a no-op.

The target cell position new Vector3(X * map.dX, 0f, Y * map.dY) is built twice per frame: once for the comparison and once for MoveTowards. X and Y cannot change between those two uses, because the step only happens in the else branch. I compute it once into a local and pass it to both places, through a tiny method so the formula lives in one spot. The exact-equality comparison against localPosition stays as it is. MoveTowards snaps to the target when the remaining distance is within the step, so equality is still reached.

The contact block has the same duplication on a smaller scale. Both outcomes instantiate an AudioSource prefab, play it and schedule its destruction after clip.length. I move that into one helper that takes the prefab. The bonus branch still calls DestroyImmediate(gameObject) first and plays sound2 afterwards, and the other branch still calls map.PrtgDie() before playing sound. The helper uses only its parameter and the static Object.Instantiate and Object.Destroy, and it touches no native state of this component. Calling it after DestroyImmediate therefore behaves like the present inline code, which also reads the sound2 field at that point.

I am not turning the direction handling into arrays indexed by the enum's numeric value. The enum is defined elsewhere, and the only thing I can rely on is that values 1 to 4 are the moving directions. Which number is which is not something this code states. A switch on the names keeps the mapping readable and independent of the declaration order. I also leave the speed ramp alone: its comment about Speed persisting across cells remains true, since Speed is still reset only in the waiting branch.

Nothing public changes. MaxSpeed, Acceletrat, ApS, X, Y, TimeSelect, model, sound and sound2 keep their names and defaults. Another part of the program builds the enemy with AddComponent<Antg>() and then assigns model, sound and sound2, so those must stay public fields. The tests read the public Y and poll for the component until it is destroyed. Both depend only on the stepping and contact behaviour, which is preserved. The new helpers are private.

A test should pin down each direction's step: place the enemy on an open corridor, force it to move one way, and assert that X or Y moves by exactly one cell in the expected sign. It should also check that a closed neighbour leaves the coordinates unchanged and returns the enemy to waiting. A test with the bonus active should still see the object removed on contact, and without the bonus the player should still die. The existing loop that waits for the enemy to disappear should pass as it does now.

The result is less code in Update: one offset table that both movement and rolling read, one stop-and-wait block, one target position per frame and one sound routine. Each of the four directions is now described in a single place.

@@ -36,9 +36,43 @@
 		time2select = TimeSelect;
 	}
 
+	// Cell offset of one step in direction d; false for direction.non, which does not step.
+	bool Step (direction d, out int dx, out int dy) {
+		dx = 0;
+		dy = 0;
+		switch (d) {
+		case direction.right:
+			dx = 1;
+			break;
+		case direction.left:
+			dx = -1;
+			break;
+		case direction.down:
+			dy = 1;
+			break;
+		case direction.up:
+			dy = -1;
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	Vector3 TargetPosition () {
+		return new Vector3 (X * map.dX, 0f, Y * map.dY);
+	}
+
+	void PlayDetached (AudioSource source) {
+		AudioSource a = Instantiate (source);
+		a.Play ();
+		Destroy (a.gameObject, a.clip.length);
+	}
+
 	void Update () {
 		if (!map.Pause) {
-			if (transform.localPosition != new Vector3 (X * map.dX, 0f, Y * map.dY)) {
+			Vector3 target = TargetPosition ();
+			if (transform.localPosition != target) {
 				// Speed persists between frames and is reset only while waiting, so it keeps
 				// building across consecutive cells. With Acceletrat 1 and MaxSpeed 5 it tops out
 				// after about 5 seconds of travel.
@@ -49,64 +83,31 @@
 					Speed = MaxSpeed;
 				}
 
-				transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (X * map.dX, 0f, Y * map.dY), Speed * Time.deltaTime);
-				switch (direct) {
-				case direction.up:
-					model.transform.Rotate (Vector3.left, Speed * ApS * Time.deltaTime);
-					break;
-				case direction.down:
-					model.transform.Rotate (Vector3.right, Speed * ApS * Time.deltaTime);
-					break;
-				case direction.left:
-					model.transform.Rotate (Vector3.forward, Speed * ApS * Time.deltaTime);
-					break;
-				case direction.right:
-					model.transform.Rotate (Vector3.back, Speed * ApS * Time.deltaTime);
-					break;
+				transform.localPosition = Vector3.MoveTowards (transform.localPosition, target, Speed * Time.deltaTime);
+				int dx, dy;
+				if (Step (direct, out dx, out dy)) {
+					// The roll axis is the step turned a quarter: up rolls about left, down about
+					// right, left about forward and right about back.
+					model.transform.Rotate (new Vector3 (dy, 0f, -dx), Speed * ApS * Time.deltaTime);
+				}
+			} else if (direct == direction.non) {
+				Speed = 0f;
+				time2select -= Time.deltaTime;
+				if (time2select <= 0f) {
+					// Random.Range with int bounds excludes the maximum, so this casts one of
+					// 1, 2, 3 or 4.
+					direct = (direction)Random.Range (1, 5);
 				}
 			} else {
-				switch (direct) {
-				case direction.right:
-					if (!map.Avial4Antg (X + 1, Y)) {
+				int dx, dy;
+				if (Step (direct, out dx, out dy)) {
+					if (!map.Avial4Antg (X + dx, Y + dy)) {
 						direct = direction.non;
 						time2select = TimeSelect;
 					} else {
-						X++;
+						X += dx;
+						Y += dy;
 					}
-					break;
-				case direction.left:
-					if (!map.Avial4Antg (X - 1, Y)) {
-						direct = direction.non;
-						time2select = TimeSelect;
-					} else {
-						X--;
-					}
-					break;
-				case direction.down:
-					if (!map.Avial4Antg (X, Y + 1)) {
-						direct = direction.non;
-						time2select = TimeSelect;
-					} else {
-						Y++;
-					}
-					break;
-				case direction.up:
-					if (!map.Avial4Antg (X, Y - 1)) {
-						direct = direction.non;
-						time2select = TimeSelect;
-					} else {
-						Y--;
-					}
-					break;
-				case direction.non:
-					Speed = 0f;
-					time2select -= Time.deltaTime;
-					if (time2select <= 0f) {
-						// Random.Range with int bounds excludes the maximum, so this casts one of
-						// 1, 2, 3 or 4.
-						direct = (direction)Random.Range (1, 5);
-					}
-					break;
 				}
 			}
 
@@ -114,14 +115,10 @@
 			if (map.prtg.X == X && map.prtg.Y == Y && map.prtg.Alive) {
 				if (map.isBonusActivated [1]) {
 					DestroyImmediate (gameObject);
-					AudioSource a2 = Instantiate (sound2);
-					a2.Play ();
-					Destroy (a2.gameObject, a2.clip.length);
+					PlayDetached (sound2);
 				} else {
 					map.PrtgDie ();
-					AudioSource a = Instantiate (sound);
-					a.Play ();
-					Destroy (a.gameObject, a.clip.length);
+					PlayDetached (sound);
 				}
 			}
 
